The comment tests never check that an approved comment is shown with its author's name, or that deleting an approved comment takes it off the post page again. Every reader comment is also signed "Ann", so the author is never distinguishable. Both behaviours need covering.

Today the `Comment` helper posts to Comment/Create with a fixed "Name" of "Ann" and a text of "{text} {post id}", then pulls the new ID out of the JSON. The tests only look for the comment text on the post page, Comment/Recent, the home widget and Comment/Manage. The author's name is never looked for, and it could not be told apart anyway, because every test signs as "Ann" and other posts' comments may carry the same name. Deletion is only checked against Comment/Manage, after comments that were never approved or were already rejected. Nothing shows that an approved, visible comment leaves the public post page once it is deleted.

The smallest useful step is to let the helper take the author's name as an optional parameter that defaults to "Ann". Every existing call such as `Comment("One")` then behaves exactly as before. A new test can sign with a name made unique by a GUID, the same way the constructor makes the post title unique. I prefer this to adding a second helper, because the request itself is identical and only the name varies. I also prefer it to changing the shared default, which would touch tests that do not care about the author.

The new test posts "Signed {post id}" as, for example, "Reader3f2a…", approves it with `PostWithToken`, and reads Post/Index/{post}. That page must contain both the text and the name. It then deletes the comment, expecting "Comment deleted successfully", and reads the page again. This time neither the text nor the name may appear. Before approval, the existing waiting test already covers the hidden state, so I do not repeat that here. Because the name is unique per run, the negative check cannot be fooled by another test's comment.

With the present helper, `Comment("Signed")` always sends Name=Ann. With the new signature, `Comment("Signed", "ReaderX")` sends Name=ReaderX, while `Comment("Signed")` still sends Name=Ann. The doc comment on the helper needs to mention the signer, so that it still describes what the helper does.

@@ -17,10 +17,10 @@
             _post = ReadingScreenTests.Publish(_admin, "Comments " + Guid.NewGuid().ToString("N"), "01/01/2000");
         }
 
-        /// <summary>A reader's comment "{text} {post id}"; gives its id.</summary>
-        private string Comment(string text)
+        /// <summary>A reader's comment "{text} {post id}" signed by {name}; gives its id.</summary>
+        private string Comment(string text, string name = "Ann")
         {
-            var json = _reader.Post("Comment/Create", "FileID", _post, "Name", "Ann", "Text", text + " " + _post);
+            var json = _reader.Post("Comment/Create", "FileID", _post, "Name", name, "Text", text + " " + _post);
             return Regex.Match(json, "\"ID\":\"([^\"]+)\"").Groups[1].Value;
         }
 
@@ -73,5 +73,20 @@
                 Assert.DoesNotContain("Waiting " + _post, html);
             }
         }
+
+        [Fact]
+        public void ApprovedCommentShowsItsAuthorUntilDeleted()
+        {
+            var name = "Reader" + Guid.NewGuid().ToString("N");
+            var id = Comment("Signed", name);
+            _admin.PostWithToken("Comment/Approve/" + id);
+            var html = _reader.Get("Post/Index/" + _post);
+            Assert.Contains("Signed " + _post, html);
+            Assert.Contains(name, html);
+            Assert.Contains("Comment deleted successfully", _admin.PostWithToken("Comment/Delete/" + id));
+            html = _reader.Get("Post/Index/" + _post);
+            Assert.DoesNotContain("Signed " + _post, html);
+            Assert.DoesNotContain(name, html);
+        }
     }
 }
